The lane keeping debug view only behaves for the first vehicle it sees. After a respawn, the indicator stays attached to the old vehicle. If that vehicle is destroyed, the indicator goes with it and every later frame fails. While no vehicle exists, the old lane markers stay in the scene. If the vehicle service is ready before any vehicle has spawned, setup fails.

Destroying the debugger leaves its indicator behind and its spawn handlers subscribed, and calling Initialize twice subscribes them twice.

The debugger should follow each spawned vehicle, pause cleanly without one, and clean up after itself.

Today `VehicleSpawned` does two different jobs under one flag. On the first call it instantiates the road exit indicator, parents it to the current vehicle's transform, and builds the marker pool, visualizer and analyzer. Then it sets `initialized`. On every later call it only refreshes `vehicle` and `lkaComponent`, resets `previousLaneID` to -1 and returns the markers to the pool. The indicator is never touched again, so it stays a child of whichever model existed at the first spawn.

That causes trouble whenever a respawn hands back a different `Model3D`. If the old model is kept around, the indicator stays on it while `UpdateReferences` moves it in world space relative to the new `vehicle`. Its position still follows the new vehicle, but it is parented to the wrong object, so its fixed roll is taken relative to the old model. If the old model is destroyed, which is the usual case, Unity destroys its children too, and `roadExitIndicator` becomes a destroyed object. `Update` only checks `initialized`, so it goes on. Take a concrete sequence: the first spawn gives vehicle A, A is destroyed, and B spawns on lane 3. In the first Update after B spawns, the lane id 3 differs from the reset -1, so the lane is processed and drawn. Then `UpdateReferences` touches `roadExitIndicator.transform` and throws. `CheckLKAStatus` never runs, and the same exception repeats every frame. With the new code the same sequence recreates the indicator on B during the spawn handler, and the lane and colour updates carry on.

There is also the gap between a despawn and the next spawn. `vehicle` then refers to a destroyed object. `UpdateReferences` dereferences `vehicle.transform` and fails. Meanwhile the markers of the last lane stay drawn in the scene for a car that no longer exists.

The setup path has a weak spot too. When the service is already ready, or becomes ready, `VehicleSpawned` is called straight away. It immediately reads `vehicleService.MainVehicle.Model3D`. A service being ready does not mean a vehicle exists, and `MainVehicle` is probably null until the first spawn. This path therefore crashes instead of simply waiting for `OnCompletedSpawn`, which `Initialize` subscribes to anyway.

Finally, the component's life ends badly. `Initialize` adds `VehicleSpawned` to `OnCompletedSpawn` and never removes it. A second call to `Initialize` subscribes it a second time. A destroyed debugger probably keeps receiving spawn callbacks, which then reach the pool manager whose transforms are gone. The indicator hangs under the vehicle, not under the debugger, so destroying the debugger leaves it behind.

I want to split the per-vehicle work from the one-time work. A capture step reads the main vehicle from the service. It returns false when there is no `MainVehicle` or no `Model3D` yet, so the ready path returns quietly and the spawn event brings us back. An attach step puts the indicator on the captured vehicle. If the indicator is missing, because it was never made or was destroyed with an earlier model, it is instantiated from the prefab and its `MeshRenderer` is fetched again. In every case it is parented to the current vehicle and placed at once through `UpdateReferences`, so there is no frame with a stale position. The pool, visualizer and analyzer still get built once under `initialized`, and the respawn branch still resets `previousLaneID` and clears the markers.

I considered just moving the existing instantiate block out of the `if(!initialized)` branch so it runs on each spawn. That would leak one indicator per respawn whenever the old model survives. It would also leave the "vehicle destroyed, no spawn yet" window unhandled. Re-parenting when the indicator exists and recreating only when it is gone covers both cases with one object.

For the window without a vehicle, `Update` checks `vehicle == null` right after the `initialized` check. That relies on Unity's overloaded equality, which reports destroyed objects as null. In that case it calls a detach step and returns. A `vehicleAttached` flag makes detaching happen once. The markers go back to the pool and `previousLaneID` returns to -1, so the next vehicle's lane is always drawn fresh. The flag is set again by the attach step. If the vehicle lives but the indicator was destroyed on its own, `Update` puts a new one back through the same attach step instead of throwing.

For the lifecycle I keep the service that the events were added to in its own field, typed as `VehicleDynamics.IVehicleService`, matching the parameter `Initialize` receives. A release step removes both `OnServiceReady` and `OnCompletedSpawn` handlers from it and clears the field. `Initialize` calls the release step first, so a repeated call ends with exactly one subscription. `OnDestroy` calls it too, and then destroys the indicator if it still exists. I deliberately do not return markers to the pool in `OnDestroy`. During scene teardown the pool parents may already be gone, and touching them there would trade one error for another.

Removing a handler that was never added is harmless for C# events, so releasing before the first subscription is fine. `OnVehicleServiceReady` already removes itself and then calls `VehicleSpawned`. It keeps doing so, and the capture guard now covers the case where that moment comes before any vehicle exists. On the very first spawn the attach step creates the indicator before the helpers are built. Its placement only needs `vehicle` and `roadExitIndicator`, so the order is safe.

Several comments become wrong or incomplete and need mending. The file header gains a short description of re-attachment, pausing and cleanup. The `previousLaneID` doc now mentions the reset after a vehicle is lost. The setup comment in `VehicleSpawned` says the indicator follows each vehicle. The `UpdateReferences` note about "the parent set at spawn" now refers to the attach step. The `//TARGETER` marker moves with the instantiate call.

Callers keep the same surface. `Initialize` has the same signature. The public fields the example scene assigns (`activePool`, `inactivePool`, both marker prefabs and `roadExitIndicatorPrefab`) are untouched. The example builds its indicator prefab as a bare object with a `MeshRenderer`, and recreating it from that prefab works exactly as the first instantiate did. The colour mapping and the lane change logic are unchanged.

A test should pin down a few cases. First, a second spawn with a new model, where the first is destroyed, leaves exactly one indicator, parented to the new model, and the LKA colour keeps updating. Second, a spawn that reuses the same model does not duplicate the indicator. Third, while `vehicle` is destroyed and no spawn has arrived, `Update` neither throws nor redraws, and the active pool is empty. Fourth, calling `Initialize` twice and then firing one spawn calls `VehicleSpawned` once. Finally, destroying the debugger removes the indicator, and a later spawn event no longer reaches it.

@@ -5,6 +5,9 @@
  * current lane id. Only when that id changes are the old markers returned to the pool and the new
  * lane analyzed and drawn. Every frame it also moves the indicator and colours it by the vehicle's
  * LKA status.
+ * Every later spawn re-attaches the indicator to the new vehicle, recreating it if it was destroyed
+ * together with the previous one. While no vehicle is present the markers are cleared and the
+ * per-frame work pauses. Destroying the manager releases its service events and the indicator.
  */
 using UnityEngine;
 using Zenject;
@@ -53,8 +56,8 @@
     // ==========================================
     private bool initialized = false;
     /// <summary>
-    /// -1 makes the first frame after a spawn process the lane, as long as no lane reports -1 as
-    /// its id.
+    /// -1 makes the first frame after a spawn, or after the vehicle is lost, process the lane, as
+    /// long as no lane reports -1 as its id.
     /// </summary>
     private int previousLaneID = -1;
     private int currentLaneID;
@@ -64,6 +67,15 @@
     private LaneVisualizer laneVisualizer;
     private MarkerPoolManager poolManager;
     private LKAComponent lkaComponent;
+    /// <summary>
+    /// True while the indicator follows a live vehicle; cleared once when that vehicle disappears so
+    /// its markers are cleared only once.
+    /// </summary>
+    private bool vehicleAttached = false;
+    /// <summary>
+    /// The service whose events this manager is subscribed to, so they can be released again.
+    /// </summary>
+    private VehicleDynamics.IVehicleService subscribedVehicleService;
 
     // ==========================================
     //  5. State machine
@@ -71,9 +83,12 @@
     public void Initialize(TrafficService trafficService, VehicleDynamics.IVehicleService vehicleService, IConfiguration configuration)
     {
         Debug.LogError("[LKADebugger] Initialize() ->");
+        // A repeated call must not leave the handlers of an earlier call subscribed as well.
+        ReleaseServiceEvents();
         this.trafficService = trafficService;
         this.vehicleService = vehicleService;
         this.configuration = configuration;
+        subscribedVehicleService = vehicleService;
         if (vehicleService.IsServiceReady)
         {
             VehicleSpawned();
@@ -90,23 +105,36 @@
         vehicleService.OnServiceReady -= OnVehicleServiceReady;
         VehicleSpawned();
     }
+    private void ReleaseServiceEvents()
+    {
+        if (subscribedVehicleService == null) return;
+        subscribedVehicleService.OnServiceReady -= OnVehicleServiceReady;
+        subscribedVehicleService.OnCompletedSpawn -= VehicleSpawned;
+        subscribedVehicleService = null;
+    }
+    void OnDestroy()
+    {
+        // The indicator hangs under the vehicle, not under this object, so it would outlive the
+        // debugger; the service would also keep calling back into a destroyed component.
+        ReleaseServiceEvents();
+        if (roadExitIndicator != null)
+        {
+            Destroy(roadExitIndicator);
+        }
+    }
 
     // ==========================================
     //  6. End state machine
     // ==========================================
     void VehicleSpawned()
     {
-        vehicle = vehicleService.MainVehicle.Model3D;
-        lkaComponent = vehicleService.MainVehicle.GetComponentInVehicle<LKAComponent>();
-        // Setup runs only for the first vehicle; on later spawns the existing pool, visualizer and
-        // analyzer are reused.
+        // The service can be ready before any vehicle exists; the spawn event brings us back then.
+        if (!CaptureMainVehicle()) return;
+        // The indicator follows every vehicle. Setup of the pool, visualizer and analyzer runs only
+        // for the first vehicle; on later spawns they are reused.
+        AttachIndicator();
         if(!initialized)
         {
-            //TARGETER
-            roadExitIndicator = Instantiate(roadExitIndicatorPrefab, vehicle.transform.position, Quaternion.identity);
-            roadExitIndicator.transform.parent = vehicle.transform;
-            roadExitRenderer = roadExitIndicator.GetComponent<MeshRenderer>();
-
             //Others...
             var roadSize = 0f;
             // The configured lane width is passed only to the visualizer, for drawing.
@@ -129,6 +157,14 @@
         // Nothing runs until the first spawn has built the indicator and helpers, which every call
         // below uses.
         if (!initialized) return;
+        // A destroyed vehicle compares equal to null; until the next spawn there is nothing to track.
+        if (vehicle == null)
+        {
+            DetachFromVehicle();
+            return;
+        }
+        // If the indicator was destroyed while the vehicle lives, a new one is put back.
+        if (roadExitIndicator == null) AttachIndicator();
 
         currentLaneID = trafficService.CurrentLaneInfo().Id;
         // Lane data is fetched a second time only on a change, and previousLaneID is updated only
@@ -149,13 +185,51 @@
         laneAnalyzer.AnalyzeAdjacentLanes(currentLane);
         laneVisualizer.CreateLaneVisuals(currentLane, currentLaneID);
     }
+    /// <summary>
+    /// Takes the main vehicle's model and LKA component; false while the service has no vehicle yet.
+    /// </summary>
+    private bool CaptureMainVehicle()
+    {
+        var mainVehicle = vehicleService.MainVehicle;
+        if (mainVehicle == null || mainVehicle.Model3D == null) return false;
+        vehicle = mainVehicle.Model3D;
+        lkaComponent = mainVehicle.GetComponentInVehicle<LKAComponent>();
+        return true;
+    }
+    /// <summary>
+    /// Puts the indicator on the current vehicle. An indicator parented to a previous model is
+    /// destroyed with it, so it is recreated when missing and re-parented otherwise.
+    /// </summary>
+    private void AttachIndicator()
+    {
+        if (roadExitIndicator == null)
+        {
+            //TARGETER
+            roadExitIndicator = Instantiate(roadExitIndicatorPrefab, vehicle.transform.position, Quaternion.identity);
+            roadExitRenderer = roadExitIndicator.GetComponent<MeshRenderer>();
+        }
+        roadExitIndicator.transform.parent = vehicle.transform;
+        UpdateReferences();
+        vehicleAttached = true;
+    }
+    /// <summary>
+    /// Runs once when the vehicle disappears: its lane markers are cleared and the lane is forgotten,
+    /// so the next vehicle's lane is drawn fresh.
+    /// </summary>
+    private void DetachFromVehicle()
+    {
+        if (!vehicleAttached) return;
+        vehicleAttached = false;
+        poolManager.ReturnAllMarkersToPool();
+        previousLaneID = -1;
+    }
     void UpdateReferences()
     {
         // Rotating the offset by the vehicle's rotation keeps the indicator at the same spot
         // relative to the car as it turns.
         roadExitIndicator.transform.position = vehicle.transform.position + vehicle.transform.rotation * roadExitDetectorOffset;
-        // The local rotation is relative to the vehicle, the parent set at spawn, so this is a
-        // fixed 90° roll about the car's forward axis.
+        // The local rotation is relative to the vehicle, the parent set whenever the indicator is
+        // attached, so this is a fixed 90° roll about the car's forward axis.
         roadExitIndicator.transform.localRotation = Quaternion.Euler(0, 0, 90);
     }
     /// <summary>
